A caller that knows only a postfix cannot ask the web control producer collection which producers are registered under it; it has to enumerate everything and compare postfixes itself. Let callers get all producers sharing a postfix, ignoring case and in registration order, whatever their base type.

The collection keeps each producer twice: in a list that preserves insertion order, and in a table whose key joins PostFix, a NUL character and the CLR full name of the base type. That key answers only a question that supplies both parts. The same postfix can legitimately be registered for several base types, since only a repeated pair of postfix and type name is rejected, so "everything under this postfix" is a natural question with no direct answer today. The collection is exposed through the WebControlProducers property, so any consumer with that need probably ends up writing its own loop and has to remember the case rule.

I add GetProducers, which walks the list and picks the producers whose PostFix matches. Searching the table for keys that start with the postfix would tie the method to the key format and lose the registration order, because a Hashtable enumerates in no useful order. A second table keyed by postfix would give faster lookups, but it would be a third store for Add to keep in step, and I expect the number of producers to be small. A linear walk is enough.

The comparison has to ignore case, because the composite key already does; otherwise a producer found by postfix and type could be missed by postfix alone. I use StringComparer.CurrentCultureIgnoreCase for that. A null postfix throws ArgumentNullException, while an unknown one gives an empty array, so callers can loop over the result without a check. The array is fresh on each call, so changing it does not touch the collection. Add itself behaves as before, and the header comment needs to mention the new way in.

Take producers added in this order: "Grid" for A.B, "Edit" for A.B, "grid" for C.D. All three are accepted, but at present a caller holding only "GRID" must enumerate them and filter. With the new method, GetProducers("GRID") returns the first and third, in that order, and GetProducers("Tree") returns an array of length zero. A test should pin down both results, the order, and the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Holds web control producers in insertion order and also indexes them by a composite key of
- * postfix and base type CLR full name. Callers can therefore either enumerate the producers or
- * find the one producer registered for a given postfix and type. Add writes to both stores so the
+ * postfix and base type CLR full name. Callers can therefore enumerate the producers, find the
+ * one producer registered for a given postfix and type, or get all producers that share a
+ * postfix, which is answered by walking the list. Add writes to both stores so the
  * list and the table stay in step, and the shown members offer no way to remove an entry.
  */
 #region using directives
@@ -119,6 +120,26 @@
             this._table.Add(webControlProducer.PostFix + "\0" + webControlProducer.BaseType.ClrFullTypeName, webControlProducer);
             this._list.Add(webControlProducer);
         }
+
+        /// <summary>
+        /// Returns the producers registered under the postfix for any base type, in the order
+        /// they were added. Case is ignored; an unknown postfix yields an empty array.
+        /// </summary>
+        public WebControlProducer[] GetProducers(string postfix)
+        {
+            if (postfix == null)
+                throw new ArgumentNullException("postfix");
+
+            ArrayList producers = new ArrayList();
+
+            foreach (WebControlProducer webControlProducer in this._list)
+            {
+                if (StringComparer.CurrentCultureIgnoreCase.Equals(webControlProducer.PostFix, postfix))
+                    producers.Add(webControlProducer);
+            }
+
+            return (WebControlProducer[])producers.ToArray(typeof(WebControlProducer));
+        }
         #endregion
 
         #endregion
